When the exception shown in the dialog is an AggregateException, or has one somewhere in its inner chain, the details text only follows the first of its inner exceptions. This is common with failed tasks and parallel work. Every other failure it carries is silently dropped, so the user and support see only part of what went wrong. The details should list the messages of all wrapped exceptions. Plain inner-exception chains must give exactly the same text and order as today: deepest cause first, duplicates and blank messages skipped, and an empty result when there is nothing inside.

The details text is built by GetExceptionDetails. It follows exception.InnerException step by step until it reaches null. Each message is trimmed, and it is skipped if it is empty or was already seen. Each surviving message is inserted at the front of a StringBuilder, separated by two newlines. Because every new message goes to position 0, the deepest cause ends up first and the first inner exception ends up last. The outer exception itself is never included, since its message already appears in the description.

The gap is that InnerException is the only link the loop knows about. For an AggregateException, InnerException is just the first entry of InnerExceptions. Take an outer AggregateException wrapping X with message "Disk full" and Y with message "Timeout". Today the loop moves to X, finds no further InnerException, and stops. The details read "Disk full", and nothing hints that a second failure exists. Failed tasks and parallel work surface exactly this way, so the dialog regularly hides real causes.

I want to treat the exceptions as a tree instead of a chain. AggregateException nodes have all their InnerExceptions as children, and every other exception has at most its InnerException. I thought about keeping the front-insertion trick and just recursing. That makes the ordering of siblings hard to reason about, and the StringBuilder gives nothing a plain list does not. Instead I walk the tree top-down, depth first, with an explicit Stack<Exception>. I collect the surviving messages into a List<string> in the order I meet them, reverse the list at the end, and join it with two Environment.NewLine separators. A small static helper pushes a node's children onto the stack. For an AggregateException it pushes every entry of InnerExceptions; otherwise it pushes InnerException if it is set.

The ordering has to match today's for plain chains, or existing dialogs change. For a chain outer → A → B → C, the stack walk meets A, B, C in that order. Reversing gives C, B, A, which is exactly what the front insertions produce today. Deduplication also matches. Suppose A has message m1, B has m2 and C has m1 again. Today A adds m1, B adds m2, C is skipped, and the text is "m2", a blank line, then "m1". The new walk keeps m1 and m2 in the same order and skips C, so after the reversal the text is the same. The trim and the empty check stay as they are, so whitespace-only messages are still dropped.

For siblings I push the branches of an AggregateException in their original order. The last branch is therefore popped and collected first, and after the final reversal the first branch comes first. In the X/Y example the walk meets "Timeout" and then "Disk full", and the reversal gives "Disk full", a blank line, "Timeout". Each branch keeps its deepest-first order internally, so the rule along any single chain is the same as today. One side effect follows from this: if two sibling branches carry the same message, the later branch is met first and owns it. Since the text is identical either way, only its position can differ, and I accept that.

An AggregateException that sits inside the chain rather than on top is itself an inner exception, so its own message is collected, as it is today. Its branches then follow in front of it after the reversal. For outer → Agg → (X, Y), the details become "Disk full", "Timeout", then the aggregate's own message, each separated by a blank line. Today the same input gives "Disk full" followed by the aggregate's message. An outer exception with no inner exception pushes nothing, the list stays empty, and string.Join returns an empty string, so ExceptionDetailsVisible is still false. Cycles are not a concern: InnerException and the InnerExceptions collection are fixed when an exception is constructed, so an exception cannot end up containing itself.

A few things change along with the method. The StringBuilder disappears, so the System.Text import is no longer needed. The constructor comment that says the StringBuilder starts out empty because _exceptionMessageDetails is still null becomes false. The method now reads only its argument, so the comment has to say that instead. The summary on GetExceptionDetails and the header comment of the class both describe the details as coming from inner exceptions, and they need to mention the AggregateException branches. The comment about skipping messages "further up the chain" should speak of messages already met earlier in the walk.

Nothing public changes. The constructor signature is the same, and the properties are the same. The dialog view model probably keeps constructing this class with just the exception and the head text, and it gets identical output for every exception that contains no AggregateException.

A test should pin down several cases. A plain three-level chain should give the same text as before, and a chain that repeats a message should keep the first occurrence from the top. An outer AggregateException with two inner exceptions should list both in their original order. An aggregate nested inside a chain should put its branches before its own message. A lone exception should still give an empty string with ExceptionDetailsVisible false, and whitespace-only messages should still be skipped.

@@ -1,13 +1,13 @@
 /*
  * Builds the display text for one exception: a head line, a description formatted from a resource,
- * and a details string made from the messages of its inner exceptions. The constructor fills every
+ * and a details string made from the messages of its inner exceptions, following every branch of
+ * an AggregateException. The constructor fills every
  * field once, and the getters only read them back. OpenPelvitiaSupportWebsite hands the support
  * URL resource to the shell.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 
 using Resources = DeskUpdate.UI.Properties.Resources;
 
@@ -33,8 +33,7 @@
       if (!string.IsNullOrWhiteSpace(additionalDescription))
         _description = $"{_description}{Environment.NewLine}{Environment.NewLine}{additionalDescription}";
 
-      // This runs last. _exceptionMessageDetails is still null at this point, so the StringBuilder
-      // in GetExceptionDetails starts out empty.
+      // This runs last and reads only the exception passed in, not any field of this instance.
       _exceptionMessageDetails = GetExceptionDetails(exception);
     }
 
@@ -51,33 +50,55 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain but never the outer exception itself, so an exception with no
-    /// inner one yields an empty string and ExceptionDetailsVisible becomes false.
+    /// Walks every inner exception below the outer one, but never the outer exception itself, so an
+    /// exception with no inner one yields an empty string and ExceptionDetailsVisible becomes false.
+    /// An AggregateException contributes all of its InnerExceptions, not only the first. Messages are
+    /// collected top-down, depth first, and then reversed, so along one chain the deepest cause comes
+    /// first, and the branches of an AggregateException keep their original order.
     /// </summary>
     private string GetExceptionDetails(Exception exception)
     {
       var messages = new HashSet<string>();
-      var message = new StringBuilder(_exceptionMessageDetails);
-      Exception innerException;
+      var orderedMessages = new List<string>();
+      var pending = new Stack<Exception>();
+      PushInnerExceptions(pending, exception);
 
-      while((innerException = exception.InnerException) != null)
+      while (pending.Count > 0)
       {
+        var innerException = pending.Pop();
         var innerExceptionMessage = innerException.Message.Trim();
         // Messages are trimmed first, so a whitespace-only message counts as empty and is skipped.
-        // A message text already seen further up the chain is also skipped.
+        // A message text already met earlier in the walk is also skipped.
         if (!messages.Contains(innerExceptionMessage) && !string.IsNullOrEmpty(innerExceptionMessage))
         {
-          if (message.Length > 0)
-            message.Insert(0, Environment.NewLine, 2);
-
-          message.Insert(0, innerExceptionMessage);
+          orderedMessages.Add(innerExceptionMessage);
           messages.Add(innerExceptionMessage);
         }
 
-        exception = innerException;
+        PushInnerExceptions(pending, innerException);
       }
 
-      return message.ToString();
+      orderedMessages.Reverse();
+      return string.Join(Environment.NewLine + Environment.NewLine, orderedMessages);
+    }
+
+    /// <summary>
+    /// Pushes the direct children of an exception. The branches of an AggregateException are pushed in
+    /// their original order, so the last one is popped and collected first and, after the final
+    /// reversal, ends up last.
+    /// </summary>
+    private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+    {
+      var aggregateException = exception as AggregateException;
+      if (aggregateException != null)
+      {
+        foreach (var child in aggregateException.InnerExceptions)
+          pending.Push(child);
+      }
+      else if (exception.InnerException != null)
+      {
+        pending.Push(exception.InnerException);
+      }
     }
   }
 }
